Buff popup rows treat the countdown as something every row has. A title row with a limit level of zero keeps refreshing remaining time and a progress bar it never shows. A row without usable info fails with a null reference on each frame. A row reused for a level-limited buff keeps the previous buff's remaining time text.

Only buffs that really run out should count down. Titles and rows without info should stay idle, and level-limited buffs should hold no leftover time. Timed buffs must look as they do today, though their caption need only be set when the row receives its data.

The row's refresh hangs on a single test. Update calls UpdateTime on every frame, and UpdateTime asks only whether _info.limitLevel equals zero. That question separates timed buffs from level-limited ones, but it says nothing about whether the row is a buff at all, or whether it has any info. SetGridData does know these things, because it reads isTitle and checks for null, yet none of that knowledge reaches the per-frame path.

Title rows are the first consequence. A title has little reason to carry a limit level, so its limitLevel is probably zero, and then it passes the test meant for timed buffs. Every frame it looks up the remaining-time caption, formats a time string and writes a bar value, all into controls that SetGridData has probably just hidden together with BuffItemBox. Nothing on screen benefits, and the cost repeats for each such title the grid keeps alive.

The numbers for such a title are worse than wasteful. Take isTitle true, limitLevel 0, and both completeTime and startTime 0. The remaining time is presumably negative and is clamped to 0, the span is 0, and 0 divided by a float 0 is NaN, which goes into Progress_Plunder.value on each frame. When the row is settled as a title and Update returns at once for titles, no division happens and the bar keeps whatever it last held until a timed buff fills it.

The second consequence is the row without info. The field starts as null, and SetGridData also stores null when slot 1 holds some other type, then returns. The next Update dereferences _info.limitLevel and throws, and it does so again on every following frame. BuffActivePopupDlg adds this component at run time, so there may be a moment before data arrives; whether a frame can really fall into that gap depends on how the popup fills the grid, which I still have to check.

I could put isTitle and null tests into UpdateTime beside the existing one. That would stop the symptoms, but SetGridData and Update would go on deciding separately what the row is, and the next kind of row would need both places to agree. I prefer to decide once, when the data arrives, and let everything that depends on the answer read the same result. The possible states are few and exclude each other, so a small private enum with none, title, timed buff and level-limited buff fits better than a pair of booleans that could contradict one another.

Disabling the component for rows without a countdown is another way to silence Update. I avoid it because the base class or the grid may care about the enabled state, and SetGridData would have to switch it back on for every reuse. An early return in Update costs next to nothing and leaves the component's lifecycle alone.

The order inside SetGridData matters. The kind has to be settled directly after _info is assigned and before the early return, so that a row which was counting down and then receives an unusable object falls back to none. If it were set only on the successful path, Update would still believe the row is timed and would run into the null reference again. Nothing else on that early path changes: visibility and collider stay untouched, as the comment there already says.

Reuse also explains the stale text. Suppose a row shows a timed buff with 900 left, so Label_PlunderNum holds the formatted 900, and then receives a buff with limitLevel 30. At present the bar is hidden, UpdateTime does nothing, and Label_Time gets the level-limit text with 30, but Label_PlunderNum still holds the old time. If that label sits under the bar it is merely hidden; if not, the player sees another buff's time. Emptying it in the level-limited branch makes the result independent of the prefab's layout.

For a timed buff the visible result has to stay the same. With 900 left of a 3600 span, the label receives TimeToString(900) and the bar receives 0.25, both under the present code and under the new one. The one difference is the caption in Label_Time: it does not depend on the time, so it belongs with the row setup and not in the refresh. It is written before the first UpdateTime call, and that call still fills the time and the bar without waiting for a frame. A language switch while the popup is open would therefore reach the caption only when the row gets its data again.

Settling the kind up front means a limitLevel altered on the same info object later is not noticed until SetGridData runs again. I accept that, since the bar's visibility is already decided there and a half-updated row would look wrong anyway. completeTime and startTime are still read on each refresh, so an extended buff keeps counting correctly. A negative limitLevel, if one ever occurs, keeps its present handling: the bar is hidden and no level-limit text is written, though its time label is emptied as well.

I leave the arithmetic for real timed buffs alone. A timed buff whose start and completion are equal still divides by zero, but that is a matter of what such data ought to mean, and inventing a bar value for it here would mix a second decision into this work. The clamp of past completion times to zero stays too, so an expired buff still rests at an empty bar. The comments that describe the refresh need to follow the new rule, both at the top of the class and on the info field.

A test should drive one row through several sets of data. After a title, a frame should leave the time label and the bar value as they were. After an unusable object, including one that follows a timed buff, a frame should pass without an exception. Going from a timed buff to limitLevel 30 should leave the time label empty and the level text in place, and going back to a timed buff should restore caption, time and bar before the first Update. The 900 of 3600 case should pin the bar at 0.25.

@@ -2,9 +2,9 @@
  * Renders one row of a buff popup's infinite grid, either as a title header or as a buff entry,
  * depending on the row info's isTitle flag. SetGridData reads the info from slot 1 of the data
  * array and shows the matching subtree. It then resizes the row's own BoxCollider to the height of
- * that subtree's collider. For buff entries whose limitLevel is zero, Update refreshes the
- * remaining-time label and progress bar every frame through UpdateTime. A nonzero limitLevel hides
- * the bar and shows a level-limit text instead.
+ * that subtree's collider. The info also settles the row's RowKind, and Update refreshes the
+ * remaining time and the progress bar only while that kind is TimedBuff. A nonzero limitLevel
+ * hides the bar and empties the remaining time; above zero it also shows a level-limit text.
  */
 using UnityEngine;
 
@@ -26,9 +26,23 @@
     }
 
     /// <summary>
-    /// Assigned only by SetGridData, and read again by UpdateTime on every frame.
+    /// Assigned only by SetGridData, and read again by UpdateTime while the row is a TimedBuff.
     /// </summary>
     private GridItem_BuffActivePopupDlgInfo _info = null;
+
+    private enum RowKind
+    {
+        None,           // no usable info
+        Title,
+        TimedBuff,      // counts down to completeTime
+        LevelLimitBuff  // bound to a level, has no countdown
+    }
+
+    /// <summary>
+    /// What the row shows now. A row can be reused for other data, so every SetGridData call
+    /// settles it anew.
+    /// </summary>
+    private RowKind _rowKind = RowKind.None;
 
     public override void SetGridData(object[] obj)
     {
@@ -37,7 +51,8 @@
         // Slot 1 carries the row info. Any other type yields null, and the method returns before
         // touching visibility or the collider size.
         _info = obj[1] as GridItem_BuffActivePopupDlgInfo;
-        if (null == _info) return;
+        _rowKind = GetRowKind(_info);
+        if (_rowKind == RowKind.None) return;
 
         this.SetActive(Components.Title_Bar, _info.isTitle);
         this.SetActive(Components.BuffItemBox, !_info.isTitle);
@@ -67,14 +82,22 @@
             }
 
             // 남은 시간
-            this.SetActive(Components.Progress_Plunder, _info.limitLevel == 0);
-            // Called once here so the time labels are filled before the first Update. When
-            // limitLevel is above zero it does nothing, and the next branch writes the time label
-            // instead.
-            UpdateTime();
-            if (_info.limitLevel > 0)
+            this.SetActive(Components.Progress_Plunder, _rowKind == RowKind.TimedBuff);
+            if (_rowKind == RowKind.TimedBuff)
             {
-                this.SetText(Components.Label_Time, PublicUIMethod.GetTextFormat("UI_POPUP_ACTIVE_BUFF_TERM_TITLE_LEVEL_LIMIT", _info.limitLevel));
+                // The caption does not depend on the time, so UpdateTime leaves it alone.
+                this.SetText(Components.Label_Time, PublicUIMethod.GetText("UI_POPUP_ACTIVE_BUFF_TERM_TITLE_REMAIN_TIME"));
+                // Called once here so the time and the bar are filled before the first Update.
+                UpdateTime();
+            }
+            else
+            {
+                // The row may have shown a timed buff before, so its remaining time is emptied.
+                this.SetText(Components.Label_PlunderNum, null);
+                if (_info.limitLevel > 0)
+                {
+                    this.SetText(Components.Label_Time, PublicUIMethod.GetTextFormat("UI_POPUP_ACTIVE_BUFF_TERM_TITLE_LEVEL_LIMIT", _info.limitLevel));
+                }
             }
         }
        
@@ -88,24 +111,33 @@
     
     void Update()
     {
+        // Every other kind of row has no countdown to refresh.
+        if (_rowKind != RowKind.TimedBuff) return;
+
         UpdateTime();
     }
 
+    RowKind GetRowKind(GridItem_BuffActivePopupDlgInfo info)
+    {
+        if (null == info) return RowKind.None;
+        if (info.isTitle) return RowKind.Title;
+
+        // 레벨캡으로 인한 무한버프가 아닌경우 TimedBuff
+        return info.limitLevel == 0 ? RowKind.TimedBuff : RowKind.LevelLimitBuff;
+    }
+
+    // Only valid while the row is a TimedBuff.
     void UpdateTime()
     {
-        if (_info.limitLevel == 0) // 레벨캡으로 인한 무한버프가 아닌경우
-        {
-            // 시간 갱신
-            long remainTime = PublicMethod.leftUTCDueDay(_info.completeTime);
-            // A past completion time is clamped to zero, so the label and the bar stop at empty
-            // rather than going negative.
-            remainTime = remainTime < 0 ? 0 : remainTime;
-            this.SetText(Components.Label_Time, PublicUIMethod.GetText("UI_POPUP_ACTIVE_BUFF_TERM_TITLE_REMAIN_TIME"));
-            this.SetText(Components.Label_PlunderNum, PublicMethod.TimeToString(remainTime));
-            // Remaining time is divided by the whole span completeTime - startTime. For example,
-            // 900 left of a 3600 span gives a bar value of 0.25.
-            this.GetControl<UIProgressBar>(Components.Progress_Plunder).value = remainTime / (float)(_info.completeTime - _info.startTime);
-        }
+        // 시간 갱신
+        long remainTime = PublicMethod.leftUTCDueDay(_info.completeTime);
+        // A past completion time is clamped to zero, so the label and the bar stop at empty
+        // rather than going negative.
+        remainTime = remainTime < 0 ? 0 : remainTime;
+        this.SetText(Components.Label_PlunderNum, PublicMethod.TimeToString(remainTime));
+        // Remaining time is divided by the whole span completeTime - startTime. For example,
+        // 900 left of a 3600 span gives a bar value of 0.25.
+        this.GetControl<UIProgressBar>(Components.Progress_Plunder).value = remainTime / (float)(_info.completeTime - _info.startTime);
     }
 
     public override void BindControls()
